The throttle on the coupon purchase services is unreliable. A call is only counted when `service` is the very first query parameter. The name check also accepts any longer name that starts with a listed one, and it lets any character stand where the dot is. The per-type limit hooks ignore the type they are given.

The busy reply reads its wait and polling seconds from configuration with a bare conversion. A bad value there turns the polite "too many people" reply into a server error.

Make the counted services an exact, position-independent list. Make limits follow the counter type. Make the busy reply fall back to its defaults.

Today the decision whether a request passes through the in-flight counter is made by `hasPageCounter`. It runs two regular expressions over the raw `Url.Query` string. Both patterns begin with `\?service=`. Because `Url.Query` starts with a single question mark, a service is only recognised when it is the first parameter. The patterns are not anchored at the end, so any name that merely begins with a listed service also matches. The dot in `WeChat.submit...` is an unescaped regex dot, so any character in that position matches too. The query is also matched before URL decoding, so an encoded but otherwise identical service name is not recognised.

That makes the throttle both leaky and over-eager. Take a client that sends `?openid=o1&service=WeChat.submitBuyCouponUnifiedorder`. Under the present lines neither regex matches, because the text after the question mark is `openid=`. The call goes straight to `CommonFunction.SendHttpPostRequest` without touching the counter, even though the upstream handler most likely reads `service` by name and runs the coupon purchase all the same. In the other direction, `?service=WeChat.submitBuyCouponUnifiedorderTest` is counted against the coupon limit even though it names a different service.

I want the service to be found the way the upstream handler most likely finds it: by parameter name, after decoding, wherever it stands in the query. It should then be compared whole against a list of counted services. I parse the query with `HttpUtility.ParseQueryString` after stripping the leading question mark. Even without that, the first key would come back as `service`, since the method drops a leading question mark itself. The collection that method returns compares keys without regard to case, so `?SERVICE=` is still recognised as the old case-insensitive regex recognised it. `GetValues("service")` gives every value when the parameter is repeated. I count the request if any of those values is a listed service. That errs toward throttling rather than letting a duplicated parameter slip past.

The values are trimmed before lookup. The lookup itself is a dictionary built with `StringComparer.OrdinalIgnoreCase`, so `wechat.submitbuycouponunifiedorder` still counts, as it did under `RegexOptions.IgnoreCase`.

I considered keeping the regular expressions and just fixing them: dropping the leading `\?`, escaping the dot and anchoring on `&` or the end of the string. That repairs position and exactness but still leaves percent-encoding unhandled. Each new throttled service would also need another hand-written pattern. A dictionary from service name to counter type is shorter to read and makes the mapping explicit. Both coupon services point at the same counter type, which keeps today's behaviour of one shared "coupon" counter. I keep the `//优惠券兑换` labels next to the two entries.

The second weakness is that `counterType` is threaded through `GetPageCounterMax`, `GetPageCounterInc`, `GetPageCounterDec` and `GetPageStatus`, but none of them looks at it. The limit always comes from `CounterCoupon`, and the counter is always `CommonFunction.clientCouponCounter`. With only one type that is harmless. It also means the table above would silently put any future type onto the coupon limit and the coupon counter.

I make each of them switch on the type through a single constant for `"coupon"`. The coupon case does exactly what the code does today. An unknown type gets a limit of 0, and `SendHttpPostRequestCounter` already treats 0 as "limit off", with no increment, no check and no decrement. So an unknown type can never unbalance a counter. The increment and decrement helpers return 0 for an unknown type, but with a limit of 0 they are never reached on the counting path.

`GetPageStatus` changes more visibly. It now asks `GetPageCounterMax` for the limit and probes through the two helpers instead of repeating the configuration read and hitting the coupon counter directly. For `"coupon"` the probe is unchanged: increment, compare with the limit, decrement. For any other type it now answers true instead of probing the coupon counter. It most likely has no callers with other types, but that is the one externally visible difference in that method and it is intended.

The third problem sits in the busy branch of `ProcessRequest`. When `apiStatus` is 3, it builds a `BaseConfigurationInfo` and runs `Convert.ToInt32` on `WaitTotalSec` and `ReqIntervalSec`. This block runs after the request's try and catch have finished, so nothing catches a conversion failure there. If the wait setting is not a whole number, such as a blank string or "abc", the refusal that should tell the client to wait 30 seconds and poll every 5 becomes an unhandled exception and an error page. Nothing is written to the response.

Even a value that converts to 0 is unhelpful: a polling interval of 0 tells the client to hammer the server at exactly the moment it is overloaded. I move the read into a small helper. It takes the property to read and the default. It returns the converted value only when the read succeeds and is positive, and otherwise returns the default already sitting in `CrmAppInterface`.

Passing the current field value as the default keeps 30 and 5 defined in one place, the field initialisers. The crowd-limit message and the status 3 are untouched. With a valid configuration such as 60 and 10, the reply carries 60 and 10 exactly as now.

The helper takes a `Func<BaseConfigurationInfo,object>` rather than a property name. That way it does not depend on what type those configuration members have, and it needs nothing beyond `System`, which is already imported.

Comments have to follow the code. The header note gains the fallback to 30 and 5 seconds. The `CrmAppInterface` summary says configuration overrides the defaults only with positive whole-second values. The busy-branch comment describes the fallback. The limit comment in `SendHttpPostRequestCounter` mentions that a type without a limit of its own gets 0. The old remarks that `counterType` is not consulted, and that the helpers act on the coupon counter regardless of type, become false and are rewritten. The `Regex` import stays, since removing imports is not part of this job.

Edge cases in detection: a null or empty query still returns false before any parsing. A query with no `service` key gives a null `GetValues` result and returns false. `?service=` gives an empty value that is not in the table. A query that is only `?` becomes an empty string, which `ParseQueryString` accepts. A value like `WeChat.submitBuyCouponUnifiedorder%20` decodes to a trailing space, is trimmed and is counted. `WeChat%2EsubmitBuyCouponUnifiedorder` decodes to the dotted name and is now counted, where before it bypassed the limit.

Tests should pin these down for `hasPageCounter`:
- the service as a later parameter, with the counter type "coupon";
- the encoded dot;
- mixed case in both the key and the value;
- a longer look-alike name being rejected;
- a repeated parameter with one listed value.

`GetPageCounterMax` should return 0 for an unknown type. `GetPageStatus` should return true for an unknown type without touching the coupon counter. In the busy path, configured wait values of "abc", "0" and "60" should give 30, 30 and 60 respectively, and the same pattern should hold for the polling interval with its default of 5.

@@ -5,7 +5,9 @@
  * refused with apiStatus 3 if the count goes past the configured maximum, and decrements it again
  * in a finally block. Any other failure, including a non-POST method or an exception, becomes a
  * CrmAppInterface reply with apiStatus 1 and a generic busy message. apiStatus 3 replies also
- * carry the wait and polling times read from configuration.
+ * carry the wait and polling times read from configuration, falling back to 30 and 5 seconds
+ * when a configured value is unreadable or not positive. A service is counted when the decoded
+ * "service" parameter, wherever it stands in the query, names a listed service exactly.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,8 @@
 using BravaLia.Pub;
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace WeChatWeb
 {
@@ -28,7 +32,8 @@
         /// <summary>
         /// This failure envelope is sent only when forwarding did not succeed. The defaults of 30
         /// and 5 seconds stay in place except in the busy case, where configuration overwrites
-        /// them.
+        /// them with any positive whole-second values it holds. Missing, malformed or
+        /// non-positive settings leave the defaults untouched.
         /// </summary>
         [Serializable]
         public class CrmAppInterface
@@ -109,12 +114,13 @@
                 endInfo.apiStatus = apiStatus==3?3:1;
                 endInfo.info = replyContent;
                 if(endInfo.apiStatus == 3){
-                    BaseConfigurationInfo configInfo=new BaseConfigurationInfo();
                     // In the busy case, the wait and polling intervals are read from
-                    // BaseConfigurationInfo, replacing the 30 and 5 second defaults, and the info
+                    // BaseConfigurationInfo and replace the 30 and 5 second defaults. A value that
+                    // cannot be read or converted, or is not positive, keeps its default instead
+                    // of failing the reply, since nothing catches errors at this point. The info
                     // text becomes a crowd-limit message.
-                    endInfo.waittotalsec=Convert.ToInt32(configInfo.WaitTotalSec);
-                    endInfo.reqintervalsec=Convert.ToInt32(configInfo.ReqIntervalSec);
+                    endInfo.waittotalsec=GetBusyConfigSeconds(c=>c.WaitTotalSec,endInfo.waittotalsec);
+                    endInfo.reqintervalsec=GetBusyConfigSeconds(c=>c.ReqIntervalSec,endInfo.reqintervalsec);
                     endInfo.info="活动人数过多，请等待稍后重试。";
                 }
                 sResJson = JsonConvert.SerializeObject(endInfo);
@@ -136,7 +142,8 @@
             {
                 bool sendPost=true;
                 // A maximum of 0 or less turns the limit off: there is no increment, no check and
-                // no decrement.
+                // no decrement. A counter type without a configured limit of its own gets 0 here,
+                // so it is never counted.
                 counterMax=GetPageCounterMax(counterType);
                 if(counterMax>0){
                     // With a maximum of 100 and 100 requests in flight, the next increment returns
@@ -169,6 +176,16 @@
             }
             return apiStatus;
         }
+        private const string CounterTypeCoupon = "coupon";
+        // Services that pass through an in-flight counter, keyed by service name and mapped to
+        // the counter type they use. Names are compared whole and without regard to case.
+        private static readonly Dictionary<string, string> counterServices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            //优惠券兑换
+            { "WeChat.submitBuyCouponUnifiedorder", CounterTypeCoupon },
+            //优惠券兑换
+            { "WeChat.submitBuyCodeCouponUnifiedorder", CounterTypeCoupon }
+        };
         //追加计数器
         public bool hasPageCounter(string interfaceParam,out string counterType){
             bool flag=false;
@@ -176,18 +193,25 @@
             // A null or empty query means no counter applies.
             if(string.IsNullOrEmpty(interfaceParam))
                 return flag;
-            //优惠券兑换
-            Regex regexBuyCouponUnifiedorder = new Regex(@"\?service=WeChat.submitBuyCouponUnifiedorder",RegexOptions.IgnoreCase);
-            //优惠券兑换
-            Regex regexBuyCodeCouponUnifiedorder = new Regex(@"\?service=WeChat.submitBuyCodeCouponUnifiedorder",RegexOptions.IgnoreCase);
-            // Both patterns start with "\?service=", and Url.Query begins with "?", so a service
-            // is counted only when it is the first query parameter. Matching ignores case and any
-            // text after the name, and both services share the single "coupon" counter.
-            if(regexBuyCouponUnifiedorder.IsMatch(interfaceParam)||
-                 regexBuyCodeCouponUnifiedorder.IsMatch(interfaceParam)){
-                     flag=true;
-                     counterType="coupon";
-            }    
+            // Url.Query keeps its leading "?", which ParseQueryString would otherwise fold into
+            // the first parameter name.
+            string query=interfaceParam.StartsWith("?")?interfaceParam.Substring(1):interfaceParam;
+            NameValueCollection queryParams=HttpUtility.ParseQueryString(query);
+            // The service parameter is found by name, in any case and at any position in the
+            // query, and its decoded, trimmed value must equal a listed service name exactly
+            // apart from case. A repeated service parameter is counted when any of its values
+            // is listed. Both coupon services share the single "coupon" counter.
+            string[] services=queryParams.GetValues("service");
+            if(services==null)
+                return flag;
+            foreach(string service in services){
+                string type;
+                if(service!=null&&counterServices.TryGetValue(service.Trim(),out type)){
+                    flag=true;
+                    counterType=type;
+                    break;
+                }
+            }
             return flag;
         }
         public int GetPageCounterMax(string counterType){
@@ -195,9 +219,16 @@
             try
             {
                 BaseConfigurationInfo configInfo=new BaseConfigurationInfo();
-                // counterType is not consulted; the limit always comes from CounterCoupon. A value
-                // that fails conversion yields 0, which disables the limit.
-                counterMax=Convert.ToInt32(configInfo.CounterCoupon);
+                // Each counter type reads its own limit; coupon takes CounterCoupon. An unknown
+                // type, or a value that fails conversion, yields 0, which disables the limit.
+                switch(counterType){
+                    case CounterTypeCoupon:
+                        counterMax=Convert.ToInt32(configInfo.CounterCoupon);
+                        break;
+                    default:
+                        counterMax=0;
+                        break;
+                }
             }
             catch 
             {
@@ -207,39 +238,58 @@
         }
         public int GetPageCounterInc(string counterType,int step=1)
         {
-            // Both helpers act on the shared CommonFunction.clientCouponCounter regardless of
-            // counterType, and pass back whatever its Inc and Dec calls return.
-            return CommonFunction.clientCouponCounter.Inc(step);
+            // Both helpers pick the shared counter that belongs to counterType and pass back
+            // whatever its Inc and Dec calls return; coupon uses
+            // CommonFunction.clientCouponCounter. An unknown type has no counter and reports 0.
+            // Its limit is 0 as well, so the counting path never reaches it.
+            switch(counterType){
+                case CounterTypeCoupon:
+                    return CommonFunction.clientCouponCounter.Inc(step);
+                default:
+                    return 0;
+            }
         }
         public int GetPageCounterDec(string counterType,int step=1)
         {
-            return CommonFunction.clientCouponCounter.Dec(step);
+            switch(counterType){
+                case CounterTypeCoupon:
+                    return CommonFunction.clientCouponCounter.Dec(step);
+                default:
+                    return 0;
+            }
         }
         public bool GetPageStatus(String counterType)
         {
             bool flag=true;
-            int counterMax=0;
-            try
-            {
-                BaseConfigurationInfo configInfo=new BaseConfigurationInfo();
-                counterMax=Convert.ToInt32(configInfo.CounterCoupon);
-            }
-            catch 
-            {
-                counterMax=0;
-            }
-            if(counterMax>0){                
+            // The limit and the counter both follow counterType; a type without a limit of its
+            // own always reports true and touches no counter.
+            int counterMax=GetPageCounterMax(counterType);
+            if(counterMax>0){
                 // This only probes the counter: it increments and immediately decrements, and
                 // returns false when the incremented value exceeds the limit. No slot stays
                 // reserved afterwards.
-                if(CommonFunction.clientCouponCounter.Inc(1)>counterMax){
+                if(GetPageCounterInc(counterType)>counterMax){
                     flag=false;
-                }               
-                CommonFunction.clientCouponCounter.Dec(1); 
-                    
+                }
+                GetPageCounterDec(counterType);
             }
             return flag;
-        }        
+        }
+        public int GetBusyConfigSeconds(Func<BaseConfigurationInfo,object> reader,int defaultSec)
+        {
+            int seconds=defaultSec;
+            try
+            {
+                BaseConfigurationInfo configInfo=new BaseConfigurationInfo();
+                seconds=Convert.ToInt32(reader(configInfo));
+            }
+            catch
+            {
+                seconds=defaultSec;
+            }
+            // A zero or negative interval is no use to a polling client, so it keeps the default.
+            return seconds>0?seconds:defaultSec;
+        }
         public bool IsReusable
         {
             get
